Reading a job's settings can rewrite an old job file, and JobItem later puts the earlier write time back. Today it does so blindly: a job that is really saved between the reading and the restore is set back to its old time, so it looks older than it is and sorts too low. A reading that fails halfway leaves its new time behind, and one file that cannot be restored stops the rest of the list. Only the time change made by the reading itself should be undone, for every item. The list should always end up empty, with the first error still reported, and files that are gone should be skipped.

The write time of a job file means something to the user. SelectJob sorts its list by LastWriteTime, newest first, and DetailJobForm displays the same value. Looking at a job's settings must not count as working on it, which is why RecoverTime exists. The intent is right, but the bookkeeping behind it is too coarse to tell a rewrite caused by the reading from any other one.

Today that bookkeeping is a single boolean, m_TimeChangedField. GetJobInfo raises it after every successful load, whether or not the load touched the file. RecoverTime then passes m_LastTimeField to CeFile.SetLastWriteTime without looking at the file's present state. The flag really says "settings were loaded", while its use assumes "the file's time is wrong because of us". Those are different statements, and the gap between them is the problem.

Take an old-format job last written at 10:00. Its settings are read at 14:00 and the reading rewrites the file, so it now carries 14:00. The user then saves real work into it at 14:20. When RecoverTime runs, the flag is set and the file goes back to 10:00, so a genuine save disappears from the time stamp. What I want is that 14:20 stays, and that without the save the 14:00 still goes back to 10:00.

The value being written has a weakness of its own. m_LastTimeField is taken when the item gets its path, not when the file is read. If a job is listed at 09:00 and saved at 09:30, and its settings are read at 10:00 without any rewrite, the present code still writes 09:00 over 09:30. It gets worse when JobFullPath is pointed at a file that does not exist yet: m_LastTimeField keeps its earlier value, and once that file appears and is loaded, it can receive the time of a different job.

The opposite mistake occurs when loading fails. The JobInfo constructor can throw after it has already rewritten the file, and in that case the flag is never raised. GetJobInfo returns null, and the file keeps the time of the failed attempt unless a later load succeeds. So the flag restores too much in some cases and too little in this one.

The smallest sound fact to keep is a pair of times: the one the file has right before the reading and the one it has right after. If they are equal, the reading changed nothing and there is nothing to undo. If they differ, the earlier one may go back only while the file still carries the later one. Any other present time means that something else has written since, and then the file is left alone. I keep the pair together with its path in a small private class, ReadTimeRecord, and the item holds one instance of it in place of the flag.

I considered putting the time back inside GetJobInfo as soon as the constructor returns, which would need no record at all. The existing design postpones this to RecoverTime, probably because the file may still be busy at that moment, and SelectJob already calls RecoverTimeAll on both of its lists. Keeping the postponed step respects that. I also considered merely refreshing m_LastTimeField before the load, but this would change what LastWriteTime reports to the sorted list and would still not detect a later save.

LastWriteTime therefore keeps returning m_LastTimeField, and that field is now only for showing and sorting. With the 09:00 and 09:30 example, the item still reports 09:00 as it does today, but the record holds 09:30 on both sides and nothing is written to the file. The comment in the path setter needs to say this, because it currently talks about the flag.

Repeated loads need care. After a failure m_JobInfo stays null and the next call tries again. Starting a fresh record then would take 14:00, the mark of the first attempt, as the original time. So GetJobInfo continues an existing record while the file still carries the time that record ended with, and only the closing time is updated. With a first attempt at 14:00 and a second at 14:05, the record runs from 10:00 to 14:05 and the restore gives 10:00. If someone saved in between, the times no longer match and a new record starts from the saved time.

The closing time is noted in a finally clause, so success and failure are treated alike. GetJobInfo must still answer null on a failed load and must not start throwing because of time keeping. For that reason the helper that reads a time returns null when the file is missing or the time cannot be read, and an unknown time never leads to a write. A job deleted after its settings were read is simply skipped, where the present code calls CeFile.SetLastWriteTime on it regardless.

RecoverTimeAll has a related gap. An exception from one item leaves the loop, so the items after it keep their altered times and the list is not cleared. I let every item have its turn, empty the list, and then throw the first exception, so a caller that sees an error today still sees one of the same type. Its stack trace starts at the rethrow, which I accept here. Wrapping it in a new exception would break a caller that catches a specific type. An item whose restore failed does leave the list with the others, so it is not tried again from there.

Within RecoverTime the record is dropped only after the restore returns. If CeFile.SetLastWriteTime throws, the record stays and a direct second call can try again, just as the flag stays raised today. After a normal return the record is gone, so a second call does nothing.

Two things still have to be checked outside this class. The approach relies on JobInfo having finished writing when its constructor returns; the existing Japanese comment says that the import itself does the rewriting, so this is probably so. DetailJobForm also calls SelectJob.GetPointPrefixInfo on the same path after GetJobInfo. If that call writes to the file too, its time would now be taken for a foreign write and kept, though an old file has probably been brought up to date by then. A small limit remains as well: a save that lands on exactly the same stamp as the reading, on a file system with coarse times, cannot be told apart from it.

Tests should pin down the outcomes on real files. A job whose reading rewrites it must return to its earlier time, and one written again after the reading must keep the newer time. A job saved between listing and reading must keep that save, and a load that throws after rewriting must return null and still be restorable. For the list, one item that fails in the middle must not stop the later ones, the list must be empty afterwards, and the exception must still arrive.

@@ -1,10 +1,12 @@
 /*
- * Represents one job file in a list, keeping its full path, the last write time captured before
- * the file is read, and the job's settings data, which is loaded on first request. Reading the
- * settings can rewrite the file, so GetJobInfo raises a flag and RecoverTime writes the captured
- * time back through CeFile.SetLastWriteTime and clears the flag. Changing JobFullPath first
- * restores the time of the previous file, then captures the new file's time. RecoverTimeAll does
- * this for every item in a list and then empties the list.
+ * Represents one job file in a list, keeping its full path, the last write time shown in the list,
+ * and the job's settings data, which is loaded on first request. Reading the settings can rewrite
+ * the file, so GetJobInfo records the write time right before and right after the reading.
+ * RecoverTime puts the earlier time back through CeFile.SetLastWriteTime, but only while the file
+ * still carries the time the reading left on it; a file written by anything else since then keeps
+ * its newer time. Changing JobFullPath first restores the time of the previous file, then captures
+ * the new file's time. RecoverTimeAll tries every item in a list, empties the list, and then
+ * throws the first error, if there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public JobItem()
         {
             m_JobFullPath = null;
-            m_TimeChangedField = false;
+            m_ReadTime = null;
             m_JobInfo = null;
         }
 
@@ -37,10 +39,10 @@
         /// <param name="fullpath">作業ファイルのフルパス</param>
         public JobItem(string fullpath)
         {
-            // The flag is cleared before the JobFullPath setter runs, so its RecoverTime call does
+            // No reading is recorded before the JobFullPath setter runs, so its RecoverTime call does
             // nothing; the setter still normalizes the path and captures the file's current write
             // time.
-            m_TimeChangedField = false;
+            m_ReadTime = null;
             m_JobFullPath = null;
             JobFullPath = fullpath;
             m_JobInfo = null;
@@ -52,7 +54,7 @@
         /// <param name="file">FileInfo</param>
         public JobItem(FileInfo file)
         {
-            m_TimeChangedField = false;
+            m_ReadTime = null;
             // This path is taken from FileInfo.FullName as is and does not go through the setter,
             // so RecoverTime is not called and File.Exists is not checked.
             m_JobFullPath = file.FullName;
@@ -84,8 +86,9 @@
                 string tmpPath = Path.GetFullPath(value);
 
                 // The comparison is an exact, case-sensitive string match, so setting the same
-                // path again keeps the flag and the captured time. If the new file does not exist,
-                // m_LastTimeField keeps its earlier value.
+                // path again keeps the read record and the captured time. If the new file does not
+                // exist, m_LastTimeField keeps its earlier value; that value is only shown and
+                // sorted by, and is never written to a file.
                 if ((m_JobFullPath == null) || m_JobFullPath != tmpPath)
                 {
                     // 書き換えられていたら、書き換える前に経過時間を作業ファイルに戻す。
@@ -107,6 +110,8 @@
         /// </summary>
         public DateTime LastWriteTime
         {
+            // This is the time captured when the item got its path. Loading the settings or
+            // restoring the file's time does not change it, so a sorted list keeps its order.
             get { return m_LastTimeField; }
         }
 
@@ -162,21 +167,29 @@
             // m_JobInfo null, so the next call tries again.
             if (m_JobInfo == null && m_JobFullPath != null)
             {
+                // A time left by an earlier load still belongs to this item, so its record is
+                // continued while the file carries that time; otherwise a new record starts from
+                // the file's present time.
+                if (m_ReadTime == null || !m_ReadTime.IsIntact)
+                    m_ReadTime = new ReadTimeRecord(m_JobFullPath);
+
                 try
                 {
-                    // The time-changed flag is set only after this constructor returns without
-                    // throwing, so a failed load never causes a time write-back.
-                    m_JobInfo = new JobInfo(m_JobFullPath);
                     // 日付をJobFileには隠れた項目
                     // JobFileが古かった場合には、この取り込みで書き換わってしまう。
                     // 日付が変わらないように対処する。
-
-                    m_TimeChangedField = true;
+                    m_JobInfo = new JobInfo(m_JobFullPath);
                 }
                 catch
                 {
                     return null;
                 }
+                finally
+                {
+                    // A load that fails halfway may have rewritten the file too, so the time is
+                    // noted whether or not the constructor threw.
+                    m_ReadTime.Finish();
+                }
             }
             return m_JobInfo;
         }
@@ -186,12 +199,13 @@
         /// </summary>
         public void RecoverTime()
         {
-            // The flag makes this a no-op unless settings were loaded, and clearing it makes a
-            // second call a no-op as well.
-            if (m_TimeChangedField)
-            {
-                CeFile.SetLastWriteTime(m_JobFullPath, m_LastTimeField);
-                m_TimeChangedField = false;
+            // Without a record no reading took place, so there is nothing to undo. The record is
+            // dropped only after Restore returns: a second call is then a no-op, while a restore
+            // that threw can be tried again.
+            if (m_ReadTime != null)
+            {
+                m_ReadTime.Restore();
+                m_ReadTime = null;
             }
         }
 
@@ -203,23 +217,38 @@
         {
             if (list != null)
             {
+                Exception firstError = null;
                 foreach (JobItem workTemp in list)
                 {
-                    workTemp.RecoverTime();
-                }
-                // The list is cleared after every item has restored its time, so the caller's list
-                // comes back empty.
+                    // One file that cannot be restored must not keep the others from getting
+                    // their time back, so the error is held until the whole list is done.
+                    try
+                    {
+                        workTemp.RecoverTime();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+                // The list is cleared after every item has had its turn, so the caller's list
+                // comes back empty even when an error follows.
                 list.Clear();
                 list = null;
+
+                if (firstError != null)
+                    throw firstError;
             }
         }
         #endregion
 
         #region メンバ変数
         /// <summary>
-        /// 作業ファイルの最終書き込み時刻が書き換わった可能性があるか
-        /// </summary>
-        private bool m_TimeChangedField;
+        /// 設定項目の読み込み前後の最終書き込み時刻の記録
+        /// 読み込んでいない時と、書き戻した後はnull
+        /// </summary>
+        private ReadTimeRecord m_ReadTime;
 
         /// <summary>
         /// JobFileのヘッダ部情報
@@ -243,5 +272,80 @@
         private int m_RecentNumber = -1;
 
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 設定項目の読み込み前後の、作業ファイルの最終書き込み時刻の記録
+        /// 読み込みによる書き換えと、それ以外の書き換えを区別する。
+        /// </summary>
+        private sealed class ReadTimeRecord
+        {
+            /// <summary>
+            /// 読み込む直前の時刻で記録を始める
+            /// </summary>
+            /// <param name="path">作業ファイルのフルパス</param>
+            public ReadTimeRecord(string path)
+            {
+                m_Path = path;
+                m_Before = ReadTime(path);
+                m_After = m_Before;
+            }
+
+            /// <summary>
+            /// 読み込んだ後、作業ファイルが他から書き換えられていないか
+            /// </summary>
+            public bool IsIntact
+            {
+                get { return m_After.HasValue && ReadTime(m_Path) == m_After; }
+            }
+
+            /// <summary>
+            /// 読み込んだ直後の時刻を記録する
+            /// </summary>
+            public void Finish()
+            {
+                m_After = ReadTime(m_Path);
+            }
+
+            /// <summary>
+            /// 読み込みで変わった時刻だけを、読み込む前の時刻に戻す
+            /// </summary>
+            public void Restore()
+            {
+                // Equal times mean the reading did not touch the file. A file that is no longer
+                // intact was written or deleted by something else and is left alone.
+                if (m_Before.HasValue && m_Before != m_After && IsIntact)
+                    CeFile.SetLastWriteTime(m_Path, m_Before.Value);
+            }
+
+            /// <summary>
+            /// 作業ファイルの現在の最終書き込み時刻を取得
+            /// </summary>
+            /// <param name="path">作業ファイルのフルパス</param>
+            /// <returns>最終書き込み時刻。取得できない時はnull</returns>
+            private static DateTime? ReadTime(string path)
+            {
+                // An unknown time never leads to a write, so a failure here only means that the
+                // file keeps the time it has.
+                try
+                {
+                    if (File.Exists(path))
+                        return File.GetLastWriteTime(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                return null;
+            }
+
+            private readonly string m_Path;
+            private readonly DateTime? m_Before;
+            private DateTime? m_After;
+        }
+
+        #endregion
     }
 }
